The level-seal copy scene countdown handles its ending badly. Nothing tells the player that the last seconds are running, and once seven minutes or less remain in the scene the text turns into garbage with minus signs inside the digits. Make the final thirty seconds stand out in a warning colour, and have the countdown rest at 00:00, still highlighted, until the scene ends.

The countdown takes the time between dtnow and end, subtracts seven minutes, and prints Minutes and Seconds with a leading zero whenever the value is below 10. That works while the result is positive. The enclosing condition, however, only asks whether dtnow is before end, so for the last seven minutes of the scene ts is negative. A TimeSpan then reports negative Minutes and Seconds, both are below 10, and the zero lands in front of the minus sign. The text also looks the same at two minutes as at five seconds, so the player gets no cue that time is nearly up.

I treat both as one matter, the end of the countdown. A highlight alone would put a warning colour on broken digits. Stopping the writes when ts goes negative is another option, but a panel that first starts counting in that period would then never get a countdown text. Clamping ts to zero gives a sensible value in every case, and the same formatting lines can print it. The colour goes into the string as a label tag, closed with [-] so that any wording after the time in entry 16517 keeps its own colour. This assumes ExpCSTeam parses such tags, which it probably does but which I still want to confirm on the running panel.

Clamping has one side effect to handle. The text is rebuilt only when m_lastSecond differs from ts.Seconds, and a clamped value has Seconds 0 forever. If something else writes into the label after 00:00 is shown, or the last value drawn happened to end in :00, the comparison would never succeed again and the wrong text would stay. So once the countdown is over I skip the comparison and write on each pass. This costs about the same as today, because the negative seconds also keep changing and trigger a rebuild each second.

With 9 min 30 s left, ts is 2 min 30 s and the argument is 02:30 both now and afterwards. With 7 min 20 s left, it is a plain 00:20 today and becomes [FF4040]00:20[-]. With 5 min 30 s left, ts is minus 1 min 30 s: the present lines build 0-1:0-30, while the new ones give [FF4040]00:00[-]. I compare whole total seconds with the limit, so 00:30 is the first highlighted value for the whole second it is shown, and an amount such as 1 min 10 s is not mistaken for ten seconds.

A test should pin 00:31 as plain and 00:30 as coloured, exactly seven minutes left as a coloured 00:00, and a later moment before the end as the same text. It should also overwrite the label after zero and check that the next pass restores 00:00. When dtnow reaches end, nothing is written, as now, so the last text simply remains.

@@ -37,10 +37,15 @@
 
     #region For UITime
     /// <summary>
-    /// The seconds value last written, so the countdown text is rebuilt only when the shown second
-    /// changes.
+    /// The seconds value last written, so a running countdown text is rebuilt only when the shown
+    /// second changes.
     /// </summary>
     int m_lastSecond = -1;
+    /// <summary>
+    /// From this many shown seconds down to 00:00 the countdown uses the warning colour.
+    /// </summary>
+    const int COUNTDOWN_WARN_SECONDS = 30;
+    const string COUNTDOWN_WARN_COLOR = "[FF4040]";
     #endregion
     public override void Awake()
     {
@@ -244,25 +249,33 @@
                 if (dtnow < end)
                 {
                     // Seven minutes are taken off the time left. For example, 9 min 30 s left
-                    // shows 02:30.
+                    // shows 02:30. With seven minutes or less left it stays at 00:00.
                     TimeSpan ts = end - dtnow - new TimeSpan(0, 7, 0);
-                    if (m_lastSecond != ts.Seconds)
+                    bool isOver = ts <= TimeSpan.Zero;
+                    if (isOver)
+                        ts = TimeSpan.Zero;
+                    // Once over, the shown second never changes again, so the text is written every
+                    // time. Otherwise another text put into the label would stay there.
+                    if (isOver || m_lastSecond != ts.Seconds)
                     {
-
+                        // Whole seconds are compared, so 00:30 is the first highlighted value.
+                        bool isWarn = (int)ts.TotalSeconds <= COUNTDOWN_WARN_SECONDS;
                         StringBuilder sb = MyStrBuilder.Get();
-
-
+                        if (isWarn)
+                            sb.Append(COUNTDOWN_WARN_COLOR);
                         if (ts.Minutes < 10)
-
                             sb.Append("0");
                         sb.Append(ts.Minutes);
                         sb.Append(":");
                         if (ts.Seconds < 10)
                             sb.Append("0");
                         sb.Append(ts.Seconds);
+                        if (isWarn)
+                            sb.Append("[-]");
                         string mysb = sb.ToString();
                         MyStrBuilder.Recycle(sb);
-                        // The mm:ss text is passed as the argument of dictionary entry 16517.
+                        // The mm:ss text, with its colour tags if any, is passed as the argument of
+                        // dictionary entry 16517.
                         ExpCSTeam.text = StrDictionary.GetClientDictionaryString(16517, mysb);
                         m_lastSecond = ts.Seconds;
                     }
